Placing and removing pieces leaves wrong ownership data on the grid. A piece claims the holes (zero entries) in its own shape. A piece placed without a UID keeps the timestamp of whatever was in the cell before. Removing a piece leaves the cells pointing at it. Calling removal by timestamp with a null value clears every untagged cell. As a result, removing one piece can free cells that belong to another. Each cell should be owned only by the piece that really fills it, and removal should clear that ownership fully. A null timestamp should remove nothing.

In setPlacedPuzzle, every cell of the shape's bounding box that is Empty gets written. A zero entry in the shape is written as state 0, the cell's object slot is set to the new piece, and the cell gets the piece's UID. A hole in an L or T shape is therefore recorded as belonging to that piece. Its state stays cosmetically empty, but the cell carries the piece's object and tag. The timestamp is only written when the UID is non-null, so a piece placed without a UID keeps whatever tag the cell already had.

These two behaviours combine badly. Take a shape {{1,0},{1,1}} placed at (2,2) with UID "a". The cell (2,3) comes from shape[0,1], which is 0. It ends up with state 0, owner A and tag "a". Now place B, a shape {{1}}, at (2,3) without a UID. The cell is still Empty, so B claims it with its shape value, but the tag stays "a". A later removePlacedPuzzleByTime("a") matches (2,3), finds it not Locked and resets it to Empty. That frees a cell B still occupies. After the change, A never touches (2,3), and B writes null there. Removing "a" then clears only (2,2), (3,2) and (3,3), the cells A really fills.

The fix for the holes is to skip zero entries outright, before the availability check. I prefer this to keeping the write and only dropping the ownership. A hole is not part of the piece, so it should not change state, recolor the tile, or gain an owner or tag. isPuzzlePlaceable already treats zero entries as free to overlap anything, so placement and the placeability test now agree on what a hole is. The old comment saying zero entries are written as state 0 becomes false and has to go. The note that shape values must be valid GridState numbers stays, since non-zero values are still cast straight through.

For the timestamp, I write the UID unconditionally, null included. A piece without a UID then clears the previous tag instead of inheriting it. This only matters for cells that pass the Empty check, so Placed and Locked cells keep their tag exactly as before. The field's summary says the array holds the UID passed in. I extend it to say a piece placed without one leaves null, which is what callers can now rely on.

Writing null tags would make removePlacedPuzzleByTime(null) even more dangerous. It already matches every cell without a UID, including untagged pieces. A null timestamp identifies no piece, so the method returns straight away for it. This is the one change a caller can notice directly: passing null used to reset every untagged non-Locked cell to Empty, and now it does nothing. Callers that pass real UIDs see no difference.

Both removal paths also leave _ObjectsOnGridArray pointing at the removed piece. In removePlacedPuzzle that reference is to a destroyed object. Unity's equality treats destroyed objects as equal to null and to each other. So a later call with another destroyed piece, or with null, could match those stale slots and reset cells. I set the slot to null alongside the timestamp in both methods. In removePlacedPuzzleByTime this happens only inside the not-Locked branch, so a Locked cell keeps its state, owner and tag as it does today. The comments at the top of both methods describe the old stale reference and the null matching, so I rewrite them to match.

Nothing else in the class reads the object array for placement decisions. isGridAvailable and isPuzzlePlaceable go by state only, so clearing the reference does not change which placements are allowed. The subclasses in the program, GridSystemUI and the test PlainGrid, inherit these virtual methods. They keep compiling because no signature changes.

A test should pin down four things. First, placing a shape with a hole leaves the hole's cell with a null object and a null tag. Second, placing an untagged piece over a previously tagged empty cell leaves a null tag, so removing the old UID does not free it. Third, removePlacedPuzzleByTime(null) leaves a Placed untagged cell Placed. Fourth, after either removal, the object slots of the freed cells are null while a Locked cell with a matching tag is untouched.

@@ -20,8 +20,8 @@
         protected GameObject[,] _ObjectsOnGridArray;
 
         /// <summary>
-        /// Holds the UID passed to setPlacedPuzzle for each cell; removePlacedPuzzleByTime matches
-        /// on it to clear a piece's cells.
+        /// Holds the UID passed to setPlacedPuzzle for each cell, or null when the piece was placed
+        /// without one; removePlacedPuzzleByTime matches on it to clear a piece's cells.
         /// </summary>
         private string[,] objectTimeStampOnGridArray;
 
@@ -285,19 +285,23 @@
             {
                 for (int j = 0; j < shape.GetLength(1); j++) // Loop through the shape array
                 {
+                    // Zero entries are holes in the shape and are not claimed, so those cells keep
+                    // their state, owner and timestamp.
+                    if (shape[i, j] == 0) continue;
+
                     // Only Empty cells are written, so cells already Placed or Locked keep their
-                    // state and owner. Zero entries in the shape are written too, as state 0.
+                    // state and owner.
                     if (isGridAvailable(gridPos.x + i, gridPos.y + j)) // Check if the cell is empty
                     {
-                        // The shape value is cast straight to GridState, so shape entries must be
-                        // valid GridState numbers.
+                        // The non-zero shape value is cast straight to GridState, so shape entries
+                        // must be valid GridState numbers.
                         SetTargetCell(gridPos.x + i, gridPos.y + j, (GridState)shape[i, j]); // Set the cell state
                         _ObjectsOnGridArray[gridPos.x + i, gridPos.y + j] =
                             placedPuzzle; // Set the GameObject on the grid
 
-                        // A null UID leaves any earlier timestamp in those cells in place.
-                        if (UID != null)
-                            ObjectTimeStampOnGridArray[gridPos.x + i, gridPos.y + j] = UID;
+                        // The timestamp is always overwritten, so a piece placed without a UID does
+                        // not inherit the tag of an earlier piece in the same cell.
+                        ObjectTimeStampOnGridArray[gridPos.x + i, gridPos.y + j] = UID;
                     }
                 }
             }
@@ -305,8 +309,8 @@
 
         public virtual void removePlacedPuzzle(GameObject puzzlePrefab) // Helper function to remove the puzzle from the grid
         {
-            // The state is reset and the timestamp cleared; _ObjectsOnGridArray still points at
-            // the piece after it is destroyed.
+            // The state is reset and the timestamp and object reference cleared, so no cell keeps
+            // pointing at the piece after it is destroyed.
             for (int i = 0; i < _ObjectsOnGridArray.GetLength(0); i++) // Loop through the grid object array
             {
                 for (int j = 0; j < _ObjectsOnGridArray.GetLength(1); j++) // Loop through the grid object array
@@ -316,6 +320,7 @@
                         // Reset the grid state to empty
                         SetTargetCell(i, j, GridState.Empty);
                         ObjectTimeStampOnGridArray[i, j] = null;
+                        _ObjectsOnGridArray[i, j] = null;
                     }
                 }
             }
@@ -330,9 +335,10 @@
                     placedTime) // Helper function to remove the puzzle from the grid by timestamp
         {
             // Locked cells are skipped, so a locked cell keeps its state even when its timestamp
-            // matches. A null placedTime matches every cell without a UID. A cleared cell's
-            // timestamp is dropped, so a later piece placed there without a UID is not cleared
-            // by the old one.
+            // matches. A null placedTime identifies no piece and removes nothing. A cleared cell
+            // drops both its timestamp and its object reference.
+            if (placedTime == null) return;
+
             for (int i = 0; i < ObjectTimeStampOnGridArray.GetLength(0); i++)
             {
                 for (int j = 0; j < ObjectTimeStampOnGridArray.GetLength(1); j++)
@@ -342,6 +348,7 @@
                         {
                             SetTargetCell(i, j, GridState.Empty);
                             ObjectTimeStampOnGridArray[i, j] = null;
+                            _ObjectsOnGridArray[i, j] = null;
                         }
                 }
             }
